A puzzle piece lying against a kinematic neighbour builds up its collision factor the whole time, even though nobody is dragging or teleporting it. The value is kept until the piece is next picked up, so that push can start off strongly sideways instead of heading for its target. During a push, a short gap in contact also starts the decay countdown, and renewed contact does not stop it, so the factor falls to zero while the piece is still pressed against the obstacle. Pushes should start free of old contact, and evasion should last as long as contact does.

The collision factor only means something while FixedUpdate is driving the piece, which happens when the piece is the selected element or when teleport is set. The bookkeeping in OnCollisionStay does not follow that rule. It already tells the selected piece apart from the others for collidingData and the debug lines, but then raises the factor for any piece touching another puzzle piece with a kinematic rigidbody. The factor is probably the weight of the sideways part of the push, so whatever gathers here shows up as a bend later.

The growth is not bounded. The comment above it gives the sequence for a minimum of 0.1, an acceleration of 2 and a maximum of 1: 0.1, 0.2, 0.4, 0.8, 1.6, 1.7, and then another 0.1 per call. With those settings, a loose piece that receives 500 contact calls while it lies against a neighbour stands at about 51.1. The decay sits inside the branch for selected or teleporting pieces, so nothing there lowers the value in the meantime. When the piece is finally picked up, its first push carries all of it. If the engine puts the body to sleep the calls probably stop, but the value already reached stays.

The second fault is in the decay itself. A window is armed when the factor equals lastCollisionFactor and no window is running. Once armed, it runs until its deadline passes or the factor is down to the minimum, and renewed contact does not cancel it. Suppose the factor is 0.4 and contact breaks for a single physics step: the window opens and the factor starts to ease down. Contact then resumes and doubles what is left, yet the old deadline still holds, and when it arrives the factor is set to zero in the middle of the contact. The evasion has to build up again from the minimum, which probably looks like a piece that gives up halfway round an obstacle.

For the first fault I want one definition of when a piece is being driven, used by the push branch, by the contact handler and by a reset at the top of the physics step. The handler ignores contacts for pieces that are not driven, after the debug line is drawn, so that drawing stays. The reset clears the factor, the remembered last factor and the window together, because leaving any one of them behind would let the next push begin from a mixed state. In the example, the 500 calls now leave the factor at 0 and the pick-up starts straight.

Both halves are needed. Ignoring contacts alone would still leave a remainder when a piece is let go in the middle of a contact: released at 0.8, it would keep 0.8 until the next pick-up. Resetting alone would still let contacts reported between the reset and the selection slip in. Capping the growth at the maximum is the other obvious route, but the comment describes the slower growth past the maximum as the rule, and a cap would still hand a resting piece a full-strength bend. I leave that rule alone for pieces that are driven.

For the second fault, a factor higher than lastCollisionFactor is already the sign of fresh contact, since the remembered value is taken after the decay. That case now clears the window, and the arming test runs only otherwise. In the 0.4 example the renewed contact removes the deadline and the factor keeps growing, while a real end of contact arms a new window with its full duration.

Some cases stay as they are on purpose. A piece that goes straight from being dragged to teleporting never stops being driven, so it keeps its factor and relies on the decay window. The condition for entering the push branch has the same meaning as before, and the elements a layout holds in its puzzleElements array need no change. The reset reads logic, which is safe because the surrounding condition has already checked it, as the contact handler's has.

A test should pin three things: many contact calls on an unselected, non-teleporting piece leave the factor at zero; a piece released during contact has a zero factor after its next physics step; and contact that resumes inside a decay window is not wiped when the original deadline passes. A fourth check, that the factor still falls to zero after contact truly ends, guards against a window that never closes.

@@ -363,6 +363,10 @@
 		
 		// Physics steering runs only in play mode for enabled game-layer pieces that have logic.
 		if (Application.isPlaying && enabled && logic && gameObject.layer == logic.gameLayer) {
+			// Whatever is left of an earlier push must not bend the next one, so the factor is
+			// cleared on every step in which the piece is not being pushed.
+			if (!IsSteered()) ResetCollisionFactor();
+
 			StatusUpdate();
 				
 			if (lastGameWorld != gameWorld) {
@@ -391,7 +395,7 @@
 								if ((enabled && gameObject.layer == logic.gameLayer && gotSurface) || (gameObject == logic.clickHandler.selectedElement || teleport)) {
 									rb.transform.rotation = Quaternion.Lerp(rb.transform.rotation, originalRotation, Time.deltaTime * 5);
 								}
-								if (gameObject == logic.clickHandler.selectedElement || teleport) {
+								if (IsSteered()) {
 									// The trailing target moves at puzzleElementSpeed and is only
 									// used while the body is kinematic.
 									lerpedDesiredPosition = Vector3.Lerp(lerpedDesiredPosition, desiredPosition, Time.deltaTime * logic.puzzleElementSpeed);
@@ -486,12 +490,15 @@
 												Debug.DrawLine(transform.position + Vector3.up * renderer.bounds.size.y * 0.5f, transform.position + Vector3.up * renderer.bounds.size.y * 0.5f + force, Color.black);
 												if (!(collidingData == null)) Debug.DrawLine(transform.position + Vector3.up * renderer.bounds.size.y * 0.55f, transform.position + Vector3.up * renderer.bounds.size.y * 0.55f + force, Color.green);
 
-												// When no new contact changed the factor since the
-												// last step, a decay window is armed; within it the
-												// factor eases toward zero while above the minimum,
-												// and at the end of the window or once at or below
-												// the minimum it drops to zero.
-												if (collisionFactor == lastCollisionFactor && collisionWaitTime == 0) {
+												// Contact that raised the factor since the last
+												// step cancels a running decay window. When no new
+												// contact changed it, a window is armed; within it
+												// the factor eases toward zero while above the
+												// minimum, and at the end of the window or once at
+												// or below the minimum it drops to zero.
+												if (collisionFactor > lastCollisionFactor) {
+													collisionWaitTime = 0;
+												}else if (collisionFactor == lastCollisionFactor && collisionWaitTime == 0) {
 													collisionWaitTime = Time.time + logic.puzzleElementCollisionFactorDecreaseTime;
 												}
 												if (collisionWaitTime > 0) {
@@ -744,8 +751,27 @@
 	}
 	
 	/// <summary>
-	/// Only contact with another puzzle piece that has a kinematic rigidbody counts; the selected
-	/// piece also keeps the collision.
+	/// True while the piece is selected or teleporting, the only time FixedUpdate pushes it toward
+	/// its target. Needs logic to be set.
+	/// </summary>
+	bool IsSteered() {
+		return gameObject == logic.clickHandler.selectedElement || teleport;
+	}
+
+	/// <summary>
+	/// Forgets earlier contacts together with any running decay window, so that the next push
+	/// starts without a sideways part.
+	/// </summary>
+	void ResetCollisionFactor() {
+		collisionFactor = 0;
+		lastCollisionFactor = 0;
+		collisionWaitTime = 0;
+	}
+
+	/// <summary>
+	/// Only contact with another puzzle piece that has a kinematic rigidbody counts, and it raises
+	/// the collision factor only while this piece is selected or teleporting; the selected piece
+	/// also keeps the collision.
 	/// </summary>
 	public virtual void OnCollisionStay(Collision collision) {
 		PuzzleElement pe = (PuzzleElement)collision.collider.gameObject.GetComponent(typeof(PuzzleElement));
@@ -756,6 +782,9 @@
 			}else{
 				Debug.DrawLine(transform.position, transform.position + collision.relativeVelocity * 10, new Color(1, 1, 1, 0.5f));
 			}
+			// A piece that merely rests against another one has nothing to evade.
+			if (!IsSteered()) return;
+
 			// The factor starts at the minimum, multiplies until it reaches the maximum, then
 			// grows by 0.1 per call: with min 0.1, acc 2 and max 1 it goes 0.1, 0.2, 0.4, 0.8,
 			// 1.6, 1.7.
